The CSV入力 tests check less than they claim. The field test is named for the mark and the attempt but only looks at the stored mark, so an attempt lost on the way in goes unnoticed. The track test never looks at lane 3, and nothing shows that CSV出力 afterwards gives back what was taken in, that an unedited file leaves the times alone, or that a later field file replaces an earlier mark. Please cover these cases for CM02900 and CM02300, so that a partial or one-way import fails here.

The CSV入力 tests both follow the same path: press CSV出力 with a chosen file, change what came out, press CSV入力 with the same file, then ask the database for a value. What they ask for at the end is narrow. The track input test reads lanes 1 and 2, and the field input test reads one number for lane 1. The rest of what the input is supposed to do is exercised but never judged, so it can break while both tests stay green.

The field test is the clearest gap. It appends one line to the _RESULT.csv file and one to the _RESULT_SIGI.csv file, both carrying 7.05, and its name promises the mark and the attempt. The only value it compares is KIROKU, expected as 705. If the page took over the result line and ignored the _RESULT_SIGI.csv file entirely, that comparison would still hold, as long as the mark comes from the result line, which it probably does.

The track test has a smaller hole. The heat has three results, 10.52, 10.31 and 10.77, as the output test shows for the same setup. The input test edits lane 1 and then concludes from lane 2 alone that only the edited line was taken over. An import that damaged the last line of the file would satisfy both of its comparisons, so lane 3 has to be read as well, and it should still be 10.77.

For the attempt I need a way to read it back. The Lane helper returns a SQL_SEL0601Unit, and the only thing the tests take from it is KIROKU. There is probably a query for attempts elsewhere, but I do not want to guess its name or parameters here. The page already offers a route: CSV出力 writes the attempts into the _RESULT_SIGI.csv file. Pressing it again after the input and looking for the line asks the question in the terms the user sees.

That choice has a price. A second output proves that input and output agree, not which table holds the attempt, and two matching mistakes could cancel out. I accept this because the mark is still compared with the database as 705, which keeps one side of the round trip anchored to a stored value. For the track heat I do both as well: the three KIROKU values first, then the three lines of a new output.

With the round trip used this often, the repeated steps deserve names. Each CSV test builds its own temporary file name, presses OUTCSV and strips the extension, and both input tests repeat the check on ScreenUser.Notices. I put the first group into Export, which returns the path the written names start with, and the second into Import, which appends .csv to that path again and presses INCSV. The notice check lives in Import so that no later input test can forget it.

The comparison of leading fields also gets a name. The output test splits each line, keeps six fields and joins them again, and I need the same with seven fields for attempts. Lines does this for any count and leaves the header in. I prefer that to skipping the first line inside it: the track tests know there is a header and skip it themselves, while the field checks only ask whether a line is present, so they need no assumption about the first line of the _RESULT_SIGI.csv file.

Changing an exported file is the other shared step. The present test calls Replace and writes the result back without asking whether anything matched. Suppose the output wrote lane 1 as 10.520: the pattern ending in 10.52 and a comma would not match, the file would go back unchanged, and the failure would read as 10.11 expected against 10.52 stored, which points at the input. Edit first asserts that the text is there, so the same situation stops at the file and names the missing piece.

Taking the field test with its own values: the appended lines are 1,0,6,1,1,7.05 and 1,0,6,1,1,1,7.05, each followed by further fields. Today the test passes as soon as KIROKU is 705. With the new checks it also needs a fresh output whose first six fields in the result file and first seven in the attempt file give those same texts. If the attempt is dropped, KIROKU can still be 705, but the second file has no such line and the test fails.

For the track test, the edit still turns 10.52 into 10.11 for lane 1, with the trailing comma keeping the match to the whole time field. After the input the stored times should be 10.11, 10.31 and 10.77, and the next output should list those three under the keys 1,0,6,1. Before, a 10.77 that turned into something else would have passed unseen; now it fails on the stored value, before the output is even compared.

Two cases are missing altogether. One is the input of a file nobody has touched, which a user can easily press by accident. The times should remain 10.52, 10.31 and 10.77, and a new output should match the first one. I compare only the first six fields there, because the input may legitimately recompute something in the later columns, and I have no ground in these tests to say what those should contain.

The other is a correction in the field events. The present field test only brings in a mark that was not there before, which says nothing about a second file meeting a stored one. The new test takes in 7.05, exports, raises both lines to 7.21 and takes that in. KIROKU should then be 721, and the attempts should contain 7.21 and no longer 7.05 for the same keys. The negative check matters, since an input that adds instead of replacing would otherwise pass.

Both new tests get competitions of their own, 9207 and 9208, next to 9204, 9205 and 9206, so they do not depend on what another test leaves behind. Whether those numbers are free across the whole test project still has to be checked. The new tests and the sharpened ones also press the CSV functions several times on one open page, which assumes that CSV出力 reflects the import without reopening it. That is probably how the page works, and it is what a user would expect.

The helpers stay private, because only the CSV tests need them. Open, Press, Sheet, Text, Teams and RelayMaster are used by the history and reaction time tests, so I leave them alone. The expected lines of the output test stay exactly as they are, and the notice check still covers every input. The comment that introduces the helpers at the top should mention the new ones, so that it keeps describing how the CSV tests are built.

@@ -5,7 +5,9 @@
  * walks up from the grid to the IPage control. Press points the print and show folder variables at
  * a new temporary folder, answers CM01900 with OK and returns that folder. Sheet opens the
  * folder's only .xls with NPOI, and Text flattens its rows. Csv runs a host function under
- * ScreenUser with a chosen file.
+ * ScreenUser with a chosen file. Export and Import press CSV出力 and CSV入力 through it, Edit
+ * replaces a piece of text in an exported file, and Lines reads such a file back with each line
+ * cut down to its leading fields.
  */
 using System;
 using System.IO;
@@ -159,6 +161,24 @@
             return ResultRegistration.ExecuteSQL_SEL0601(new SQL_SEL0601Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1, KYOGISYAFLG = 0 }).Items.Single(u => u.LANE == lane);
         }
 
+        /// <summary>Presses CSV出力 with a new temporary file; returns the path the written names start with.</summary>
+        private static string Export(IHostFunctionClient page, string kind)
+        {
+            string file = Path.Combine(Path.GetTempPath(), kind + "-csv-" + Guid.NewGuid().ToString("N") + ".csv");
+            Csv(page, "OUTCSV", file);
+            // The output name is the chosen file without its extension plus _RESULT.csv, e.g.
+            // track-csv-x.csv gives track-csv-x_RESULT.csv.
+            return Path.ChangeExtension(file, null);
+        }
+
+        /// <summary>Presses CSV入力 for the files that Export left under prefix.</summary>
+        private static void Import(IHostFunctionClient page, string prefix)
+        {
+            Csv(page, "INCSV", prefix + ".csv");
+            // Any notice ScreenUser collected fails the test and is shown in the message.
+            Assert.True(ScreenUser.Notices.Count == 0, string.Join(" / ", ScreenUser.Notices));
+        }
+
         /// <summary>CSV出力 (or CSV入力) with the file base the user picks in the file dialog.</summary>
         private static void Csv(IHostFunctionClient page, string id, string file)
         {
@@ -169,6 +189,21 @@
         /// The CSV files are read and rewritten in Shift-JIS.
         /// </summary>
         private static readonly System.Text.Encoding ShiftJis = System.Text.Encoding.GetEncoding("shift-jis");
+
+        /// <summary>Replaces a piece of text in an exported file, as the user would in an editor.</summary>
+        private static void Edit(string path, string before, string after)
+        {
+            string text = File.ReadAllText(path, ShiftJis);
+            // Without a match the file would go back unchanged, so that is reported here.
+            Assert.Contains(before, text);
+            File.WriteAllText(path, text.Replace(before, after), ShiftJis);
+        }
+
+        /// <summary>All lines of a CSV file, the header included, each cut to its first fields.</summary>
+        private static string[] Lines(string path, int fields)
+        {
+            return File.ReadAllLines(path, ShiftJis).Select(l => string.Join(",", l.Split(',').Take(fields))).ToArray();
+        }
 
         [Fact]
         public void ExcelOfARelayHeatListsTheTeamsAndTheirRunners()
@@ -206,54 +241,85 @@
         public void CsvOutputWritesTheHeatsResults()
         {
             var page = Open("CM02900", 9204, TrackData.Sprint, 2, "男子100m", t => TrackData.Results(t));
-            string file = Path.Combine(Path.GetTempPath(), "track-csv-" + Guid.NewGuid().ToString("N") + ".csv");
-            Csv(page, "OUTCSV", file);
-
-            // The output name is the chosen file without its extension plus _RESULT.csv, e.g.
-            // track-csv-x.csv gives track-csv-x_RESULT.csv.
-            string[] lines = File.ReadAllLines(Path.ChangeExtension(file, null) + "_RESULT.csv", ShiftJis);
+            string prefix = Export(page, "track");
+
             // After the header, the first six fields of each line are the heat keys 1,0,6,1, then
             // the lane and its time.
-            Assert.Equal(new[] { "1,0,6,1,1,10.52", "1,0,6,1,2,10.31", "1,0,6,1,3,10.77" }, lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(6))));
+            Assert.Equal(new[] { "1,0,6,1,1,10.52", "1,0,6,1,2,10.31", "1,0,6,1,3,10.77" }, Lines(prefix + "_RESULT.csv", 6).Skip(1));
         }
 
         [Fact]
         public void CsvInputWritesTheEditedTimes()
         {
             var page = Open("CM02900", 9205, TrackData.Sprint, 2, "男子100m", t => TrackData.Results(t));
-            string file = Path.Combine(Path.GetTempPath(), "track-csv-" + Guid.NewGuid().ToString("N") + ".csv");
-            Csv(page, "OUTCSV", file);
-            string result = Path.ChangeExtension(file, null) + "_RESULT.csv";
+            string prefix = Export(page, "track");
             // The trailing comma anchors the match to the whole time field, so only lane 1
             // changes, from 10.52 to 10.11.
-            File.WriteAllText(result, File.ReadAllText(result, ShiftJis).Replace("1,0,6,1,1,10.52,", "1,0,6,1,1,10.11,"), ShiftJis);
-
-            Csv(page, "INCSV", file);
-
-            // Any notice ScreenUser collected fails the test and is shown in the message.
-            Assert.True(ScreenUser.Notices.Count == 0, string.Join(" / ", ScreenUser.Notices));
+            Edit(prefix + "_RESULT.csv", "1,0,6,1,1,10.52,", "1,0,6,1,1,10.11,");
+
+            Import(page, prefix);
+
             Assert.Equal(10.11m, Lane(9205, 1).KIROKU);
-            // Lane 2 keeps its original 10.31, so only the edited line was taken over.
+            // Lanes 2 and 3 keep their times, so only the edited line was taken over.
             Assert.Equal(10.31m, Lane(9205, 2).KIROKU);
+            Assert.Equal(10.77m, Lane(9205, 3).KIROKU);
+            // The next CSV出力 of the same page gives the new time back.
+            Assert.Equal(new[] { "1,0,6,1,1,10.11", "1,0,6,1,2,10.31", "1,0,6,1,3,10.77" }, Lines(Export(page, "track") + "_RESULT.csv", 6).Skip(1));
+        }
+
+        [Fact]
+        public void CsvInputOfAnUneditedFileKeepsTheTimes()
+        {
+            var page = Open("CM02900", 9207, TrackData.Sprint, 2, "男子100m", t => TrackData.Results(t));
+            string prefix = Export(page, "track");
+
+            Import(page, prefix);
+
+            Assert.Equal(10.52m, Lane(9207, 1).KIROKU);
+            Assert.Equal(10.31m, Lane(9207, 2).KIROKU);
+            Assert.Equal(10.77m, Lane(9207, 3).KIROKU);
+            Assert.Equal(Lines(prefix + "_RESULT.csv", 6), Lines(Export(page, "track") + "_RESULT.csv", 6));
         }
 
         [Fact]
         public void FieldCsvInputWritesTheMarkAndTheAttempt()
         {
             var page = Open("CM02300", 9206, TrackData.LongJump, 6, "男子走幅跳");
-            string file = Path.Combine(Path.GetTempPath(), "field-csv-" + Guid.NewGuid().ToString("N") + ".csv");
-            Csv(page, "OUTCSV", file);
-            string prefix = Path.ChangeExtension(file, null);
+            string prefix = Export(page, "field");
             // One result line and one attempt line for lane 1 are appended, each with the mark
             // 7.05.
             File.AppendAllText(prefix + "_RESULT.csv", "1,0,6,1,1,7.05,1,,0,0,,,,,,\r\n", ShiftJis);
             File.AppendAllText(prefix + "_RESULT_SIGI.csv", "1,0,6,1,1,1,7.05,,,,,\r\n", ShiftJis);
 
-            Csv(page, "INCSV", file);
-
-            Assert.True(ScreenUser.Notices.Count == 0, string.Join(" / ", ScreenUser.Notices));
+            Import(page, prefix);
+
             // The CSV's 7.05 is stored as 705, a hundred times the written value.
             Assert.Equal(705m, Lane(9206, 1).KIROKU);
+            // The next CSV出力 gives back both the mark and the attempt.
+            string again = Export(page, "field");
+            Assert.Contains("1,0,6,1,1,7.05", Lines(again + "_RESULT.csv", 6));
+            Assert.Contains("1,0,6,1,1,1,7.05", Lines(again + "_RESULT_SIGI.csv", 7));
+        }
+
+        [Fact]
+        public void FieldCsvInputReplacesAnEarlierMark()
+        {
+            var page = Open("CM02300", 9208, TrackData.LongJump, 6, "男子走幅跳");
+            string first = Export(page, "field");
+            File.AppendAllText(first + "_RESULT.csv", "1,0,6,1,1,7.05,1,,0,0,,,,,,\r\n", ShiftJis);
+            File.AppendAllText(first + "_RESULT_SIGI.csv", "1,0,6,1,1,1,7.05,,,,,\r\n", ShiftJis);
+            Import(page, first);
+
+            // The stored 7.05 comes out again and is corrected to 7.21 in both files.
+            string second = Export(page, "field");
+            Edit(second + "_RESULT.csv", "1,0,6,1,1,7.05,", "1,0,6,1,1,7.21,");
+            Edit(second + "_RESULT_SIGI.csv", "1,0,6,1,1,1,7.05,", "1,0,6,1,1,1,7.21,");
+            Import(page, second);
+
+            Assert.Equal(721m, Lane(9208, 1).KIROKU);
+            string[] attempts = Lines(Export(page, "field") + "_RESULT_SIGI.csv", 7);
+            Assert.Contains("1,0,6,1,1,1,7.21", attempts);
+            Assert.DoesNotContain("1,0,6,1,1,1,7.05", attempts);
         }
     }
 }
